The criteria table in this subreport gives every search filter its own row and merely shifts alternate rows to the right, although the table and its band have room for only three rows. From the fourth filter on, the content no longer fits that space. The right-hand value cells also run past the table's width, and setting the criteria again draws a second table over the first.

Print two filters side by side per row, in the same order, inside the table's width, with height that follows the row count. Setting new criteria should replace the old table; null should still change nothing.

The drawing method creates a table 767 wide and 51 high at y 18, then walks the keys of the criteria dictionary. For each key it makes a new row of 17, puts a name cell and a bold value cell in it, and adds the row to the table. The trocaCelula flag only changes the horizontal position of those two cells: 0 and 106 on one pass, 390 and 496 on the next. So a flag that looks meant to fill a left and a right half actually produces a staircase, where every row has one half unused.

The measurements show that this cannot be the intended result. The height of 51 is three rows of 17, and the comment beside it says the table ends at 69, which is the height of the Detail band. Three rows holding two criteria each would take six criteria. With one criterion per row, the same space is used up after three.

Take five criteria. Under the present lines they become five rows, 85 in total, inside a table declared 51 high. Placed at 18, the rows would need to reach 103 while the band stops at 69. How the reporting library settles that conflict, by squeezing the rows or by letting the table grow, is something I would have to check, but neither outcome follows from the code on purpose. With two criteria per row, the same five take three rows, 51 in total, and end exactly at 69.

The fix is therefore to keep one row open across two passes of the loop. The row variable moves outside the loop; when trocaCelula is false I create a row, and when it is true I reuse the one from the previous pass. The flag keeps its name and its alternation, so the first, third and fifth criteria stay on the left and the second and fourth stay on the right, at the x positions they have today. Only the vertical placement changes, and reading order runs left to right and then down, following the dictionary's own order.

I add a row to the table only once its right half is in place. The present code also fills a row before adding it, and I want to keep that sequence. Adding the row first and then giving it two more cells might work, but it would depend on how the table redistributes widths when a row that already belongs to it changes, and there is no reason to take that on.

An odd count leaves the last row with only its left pair when the loop ends. I could add it like that, but a table row probably stretches its cells to cover the full width, which would make the last pair look different from the ones above it. So I complete the row with two empty cells at 390 and 496. A single criterion goes down the same path: one row, with its pair on the left and nothing printed on the right.

The width needs attention too, because now both halves really share a row. The value cell is 284 wide on either side, so the right-hand one starts at 496 and ends at 780, which is 13 past the 767 of the row and of the table. I narrow only the right-hand value cell to 271. The four widths, 106, 284, 106 and 271, then add up to 767. Widening the table to 780 would also make the sums agree, but it would move the right edge of the block, and the row and the table already agree on 767. The cost is slightly less room for a long value on the right.

A fixed height is still wrong even with pairs, since nothing limits the dictionary to six entries. I derive the number of rows by rounding the count up to the next pair, and the table height is that number times 17. Eight criteria give four rows, a table 68 high, and an end at 86. The band has to follow, so its height becomes the larger of 69 and the end of the table: 86 here, and 69 for anything up to six criteria.

Keeping 69 as the lower limit is deliberate. The band could shrink for one or two criteria, but that would change the spacing of every report that embeds this one with a short list of filters, and nothing about the problem calls for it. The table itself does become shorter in those cases: one criterion gets a table of 17 instead of 51, so its single row is no longer set inside space for three.

The other fault is in DefinirCriterios. Each call runs the same drawing code, which assigns a new table to xrTable1 and adds it to Detail without removing the earlier one. The field forgets the first table, but the band does not, so both sit at the same position and print over each other. A report constructed with criteria and then given others shows this after a single call. Before creating the table I now remove the previous one from the band and dispose of it. On construction the field is still null, so nothing is removed then.

I considered keeping the table and only clearing and refilling its rows. That saves an object, but the font, position and size would then be set in one case and assumed in the other, with two paths through the same method. Replacing the table keeps a single path, and the height is recalculated each time, so going from eight criteria to two brings the band back from 86 to 69.

Null and empty input keep their separate meanings. Null still skips the whole block, which means that passing null to DefinirCriterios leaves an existing table where it is. An empty dictionary still adds a table without rows, and it now also replaces an earlier table, which is what a caller clearing the filters would expect. Since zero criteria would calculate to zero height, I use at least one row for the height, so the table never gets a size of zero.

RelatorioAbstrato creates this subreport both with a criteria dictionary and with no arguments. Neither constructor changes its signature, and neither does DefinirCriterios, so those uses compile as before. What a reader of the printed report notices is the paired layout, the narrower value on the right and the taller band above six criteria. The cell texts keep their form, with the colon after the name and the space before the value. The class comment, the summary on DefinirCriterios and the notes on positions and widths describe the old layout, so they have to change along with it.

A test should build the subreport with one, two, five, six and eight criteria and check the row count (1, 1, 3, 3 and 4), four cells in every row, and cell widths that add up to 767. It should also check the band height, 69 up to six criteria and 86 for eight. A second test should call DefinirCriterios twice and find only one table in the band, holding the later criteria, and then call it with null and find that same table still there. One printed page with an odd count is worth looking at as well, because the stretching of cells is the one point where I rely on my expectation of the library.

@@ -1,9 +1,10 @@
 /*
- * Subreport that prints a title, a separator line and a table of search filters, with one row per
- * entry in the criteria dictionary. The table is built during construction from the dictionary
- * passed in, or later through DefinirCriterios. With null criteria only the title label and the
- * line appear. Each row pairs a right-aligned "name: " cell with a bold value cell, and successive
- * rows alternate between a left and a right horizontal position.
+ * Subreport that prints a title, a separator line and a table of search filters, with two entries
+ * of the criteria dictionary per row. The table is built during construction from the dictionary
+ * passed in, or later through DefinirCriterios, which replaces any table drawn before. Constructed
+ * with null criteria, only the title label and the line appear. Each entry pairs a right-aligned
+ * "name: " cell with a bold value cell; the first entry of a row goes on the left and the second
+ * on the right.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         #endregion
         #region 'Metodos Publicos'
         /// <summary>
-        /// Each call builds a new table and adds it to Detail, using the same drawing code as the
-        /// constructor.
+        /// Draws the table for the given criteria with the same code as the constructor, in place
+        /// of any table drawn before. The band's height follows the number of criteria, and null
+        /// leaves the report as it is.
         /// </summary>
         public void DefinirCriterios(IDictionary<EFiltrosPesquisa, ValoresPesquisa> criterios)
         {
@@ -72,25 +74,45 @@
             // Null skips everything; an empty dictionary still adds a table, but with no rows.
             if (criterios != null)
             {
+                // A table drawn by an earlier call is taken out first, so that the new one does not
+                // print over it.
+                if (xrTable1 != null)
+                {
+                    Detail.Controls.Remove(xrTable1);
+                    xrTable1.Dispose();
+                }
+
+                // Two criteria share each row, rounding up when the count is odd. An empty
+                // dictionary still gives the table the height of one row.
+                const int topoTabela = 18;
+                const int alturaLinha = 17;
+                int quantidadeLinhas = Math.Max(1, (criterios.Count + 1) / 2);
+                int alturaTabela = quantidadeLinhas * alturaLinha;
+
                 xrTable1 = new XRTable();
                 Detail.Controls.Add(xrTable1);
                 xrTable1.Font = new System.Drawing.Font("Arial Narrow", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                xrTable1.Location = new System.Drawing.Point(0, 18);
+                xrTable1.Location = new System.Drawing.Point(0, topoTabela);
                 xrTable1.Name = "xrTable1";
-                // 51 is three rows of 17; placed at y 18, the table ends at 69, which is the
-                // Detail band's height.
-                xrTable1.Size = new System.Drawing.Size(767, 51);
+                xrTable1.Size = new System.Drawing.Size(767, alturaTabela);
+                // Three rows end exactly at 69, the Detail band's usual height. The band keeps that
+                // height for fewer rows and grows with the table for more.
+                Detail.Height = Math.Max(69, topoTabela + alturaTabela);
                 xrTable1.StylePriority.UseFont = false;
                 ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
 
-                // Alternates per row: rows 1, 3 and 5 put their cells at x 0 and 106, and rows 2
-                // and 4 put them at x 390 and 496.
+                // Alternates per criterion: the 1st, 3rd and 5th open a row with their cells at x 0
+                // and 106, and the 2nd, 4th and 6th complete it with theirs at x 390 and 496.
                 bool trocaCelula = false;
+                XRTableRow linha = null;
 
                 foreach (var filtro in criterios.Keys)
                 {
-                    var linha = new XRTableRow();
-                    linha.Size = new System.Drawing.Size(767, 17);
+                    if (!trocaCelula)
+                    {
+                        linha = new XRTableRow();
+                        linha.Size = new System.Drawing.Size(767, alturaLinha);
+                    }
                     
                     // Label cell: the key's text plus ": ", 106 wide and right-aligned so it meets
                     // the value cell.
@@ -104,14 +126,15 @@
                         TextAlignment = TextAlignment.MiddleRight
                     };
 
-                    // Value cell: the value's text after a space, in bold. At 284 wide, the pairs
-                    // span 0 to 390 on the left and 390 to 780 on the right.
+                    // Value cell: the value's text after a space, in bold. It is 284 wide on the
+                    // left and 271 on the right, so the pairs span 0 to 390 and 390 to 767, the
+                    // full width of the row.
                     var filtrosPesquisa = new XRTableCell
                     {
                         Font = new System.Drawing.Font("Arial Narrow", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0))),
                         Location = trocaCelula ? new System.Drawing.Point(496, 0) : new System.Drawing.Point(106, 0),
                         Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F),
-                        Size = new System.Drawing.Size(284, 17),
+                        Size = new System.Drawing.Size(trocaCelula ? 271 : 284, alturaLinha),
                         StylePriority = { UseFont = false, UseTextAlignment = false },
                         Text = " " + criterios[filtro],
                         TextAlignment = TextAlignment.MiddleLeft
@@ -121,9 +144,36 @@
                         criterio,
                         filtrosPesquisa});
 
+                    // The row enters the table only once its right half is in place.
+                    if (trocaCelula)
+                    {
+                        xrTable1.Rows.AddRange(new[] { linha });
+                    }
+
+                    trocaCelula = !trocaCelula;
+                }
+
+                // An odd count leaves the last row open. Two empty cells hold its right half, so
+                // that the left pair keeps the widths it has in the other rows.
+                if (trocaCelula)
+                {
+                    var criterioVazio = new XRTableCell
+                    {
+                        Location = new System.Drawing.Point(390, 0),
+                        Size = new System.Drawing.Size(106, alturaLinha)
+                    };
+
+                    var valorVazio = new XRTableCell
+                    {
+                        Location = new System.Drawing.Point(496, 0),
+                        Size = new System.Drawing.Size(271, alturaLinha)
+                    };
+
+                    linha.Cells.AddRange(new[] {
+                        criterioVazio,
+                        valorVazio});
+
                     xrTable1.Rows.AddRange(new[] { linha });
-
-                    trocaCelula = !trocaCelula;
                 }
 
                 ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).EndInit();
